Unhandled-exception reporting can produce duplicate and stacked report windows. If the startup hook is called twice, every failure is logged twice and the report form opens twice.

The report form is modal, and its message loop keeps running UI code. If that code fails while the form is open, a second report form opens on top of the first, and this can repeat without limit.

Wanted: the startup hook can be called any number of times and still reports each failure once. A failure that happens while a report is already on screen is logged and shown in a plain message box, not in another report form.

Right now `CatchException` adds a handler to `AppDomain.CurrentDomain.UnhandledException` and to `Application.ThreadException` on every call, with no check. Its own doc comment admits that a second call makes every exception report twice. That is a trap for any host that sets things up in more than one place. One example is a program that calls `Bugs.CatchException()` at startup while a shared initialiser does the same. I want repeated calls to be harmless. A static flag, checked and set under a lock so two threads cannot both pass the check, makes the hook subscribe only once. The doc comment then has to say the opposite of what it says now.

The second problem is re-entrancy in `OnException`. It logs through `ZalmefenLog.Session.LogException` and then calls `ShowDialog()` on a new `ReporterXtraForm`. `ShowDialog` blocks the calling thread, but it runs a modal message loop on that thread. Timer callbacks, paint handlers and other UI code keep running inside it.

If any of that code throws, `Application.ThreadException` fires on the same thread. That calls `OnException` again while the first call is still inside `ShowDialog`, and a second report form opens over the first. If the failure comes from something that repeats, like a timer or a repaint, the forms keep piling up and the user cannot get out. The fallback `MessageBox.Show` in the catch block also pumps messages, so it has the same exposure.

Here is a concrete case. Call `CatchException` twice, then let a click handler throw `InvalidOperationException("example crash")`. Today the exception is logged twice and two report forms open one after the other. After the change it is logged once and one form opens.

Now suppose a timer throws every tick while that form is open. Today each tick opens another form nested in the previous one. After the change, the first form stays the only report form. Each nested failure is logged and shown in a message box whose text begins "Непредвиденная ситуация при показе отчёта об ошибке: " followed by the exception.

For the guard I use a `[ThreadStatic]` boolean, `isReporting`. It is set before the `try` and cleared in a `finally`, so it covers the logging call, the dialog and the fallback message box. The nesting I am worried about happens on one thread, inside that thread's own message loop. A per-thread flag captures exactly that. A process-wide flag would wrongly sort failures from other threads into the nested path.

I also considered a `Monitor` lock around the whole report. It does not fit: a monitor is re-entrant on the same thread, so it would not stop the nested case at all. It would also make background threads block behind the UI dialog. With the thread-static flag, a failure on a worker thread while the UI thread shows the form still gets its own full report, as it does now.

When the flag is already set, `OnException` hands the exception to a new private `OnNestedException`. That method still logs the exception, because losing it from the log would be worse than a duplicate window. It then shows a message box instead of a report form. If logging itself fails there, it uses the same combined message as the main path, so neither exception is lost.

To avoid writing that message twice, I move the text building and `MessageBox.Show` call out of the catch block into a private `ShowFallback(exceptionNew, exception)`. The wording, caption, buttons and icon stay exactly as they are. The comment about keeping both exceptions moves with the code and stays true.

`DomainUnhandledException` does not need to change. It still calls `OnException` and still exits with -1 when `IsTerminating` is set. It now passes through the guard like every other path.

A few edge cases need care. The `finally` must reset the flag even when `ShowFallback` itself throws. Otherwise one bad report would leave the thread permanently in nested mode, and every later failure would skip the report form. Passing `null`, which is what a non-`Exception` thrown object becomes, behaves as before on the main path and is simply logged and shown as empty text on the nested path. Existing callers that call `OnException` one after another from a test or a sample see no difference, because each call clears the flag before returning.

Tests should cover three things. First, calling `CatchException` twice and then raising a UI-thread exception opens exactly one form and logs once. Second, an `OnException` call made from inside the open report form produces a log entry but no second form. Third, after the form closes, the next `OnException` call opens a report form again, which shows the flag was reset.

@@ -12,14 +12,33 @@
 {
     public class Bugs
     {
+        private static readonly object subscriptionLock = new object();
+
+        private static bool isSubscribed;
+
+        // Set while this thread is inside OnException. ShowDialog pumps messages, so a failure
+        // raised by UI code while the report form is open re-enters OnException on this thread.
+        [ThreadStatic]
+        private static bool isReporting;
+
         /// <summary>
-        /// Each call adds another subscription, so calling it twice reports every exception twice.
+        /// Subscribes the handlers only once; later calls have no further effect, so every
+        /// exception is reported once however many times this is called.
         /// </summary>
         public static void CatchException(
            )
         {
-            AppDomain.CurrentDomain.UnhandledException += DomainUnhandledException;
-            Application.ThreadException += new ThreadExceptionEventHandler(ApplicationThreadException);
+            lock (subscriptionLock)
+            {
+                if (isSubscribed)
+                {
+                    return;
+                }
+
+                AppDomain.CurrentDomain.UnhandledException += DomainUnhandledException;
+                Application.ThreadException += new ThreadExceptionEventHandler(ApplicationThreadException);
+                isSubscribed = true;
+            }
         }
 
         static private void ApplicationThreadException(object sender, ThreadExceptionEventArgs e)
@@ -31,6 +50,13 @@
             Exception exception
             )
         {
+            if (isReporting)
+            {
+                OnNestedException(exception);
+                return;
+            }
+
+            isReporting = true;
             try
             {
                 ZalmefenLog.Session.LogException(
@@ -42,22 +68,66 @@
             }
             catch( Exception exceptionNew )
             {
-                // Both the new exception and the original go into the message, so neither is lost
-                // when logging or the dialog fails.
-                string errorMessage =
-                    "Непредвиденная ситуация при работе программы: "
-                    + exceptionNew
-                    + " при обработке исключения "
-                    + exception
-                    ;
-
-                MessageBox.Show(
-                    errorMessage,
-                    Application.ProductName + " " + Application.ProductVersion,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error
+                ShowFallback(
+                    exceptionNew,
+                    exception
                     );
             }
+            finally
+            {
+                isReporting = false;
+            }
+        }
+
+        // A failure that arrives while a report is already in progress on this thread is logged
+        // and shown in a message box instead of opening a second report form over the first.
+        static private void OnNestedException(
+            Exception exception
+            )
+        {
+            try
+            {
+                ZalmefenLog.Session.LogException(
+                    exception
+                    );
+            }
+            catch( Exception exceptionNew )
+            {
+                ShowFallback(
+                    exceptionNew,
+                    exception
+                    );
+                return;
+            }
+
+            MessageBox.Show(
+                "Непредвиденная ситуация при показе отчёта об ошибке: " + exception,
+                Application.ProductName + " " + Application.ProductVersion,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error
+                );
+        }
+
+        static private void ShowFallback(
+            Exception exceptionNew,
+            Exception exception
+            )
+        {
+            // Both the new exception and the original go into the message, so neither is lost
+            // when logging or the dialog fails.
+            string errorMessage =
+                "Непредвиденная ситуация при работе программы: "
+                + exceptionNew
+                + " при обработке исключения "
+                + exception
+                ;
+
+            MessageBox.Show(
+                errorMessage,
+                Application.ProductName + " " + Application.ProductVersion,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error
+                );
         }
 
         static private void DomainUnhandledException(object sender, UnhandledExceptionEventArgs args)
